A user record carries a default kas and a default gudang, each with a flag saying whether the user may switch away from it. The record cannot answer the question these values exist for: may this user work with a given kas or gudang? Each screen has to combine the pair itself and may do so differently. Let the record answer for both, refusing a blank name, with stored values and existing members unchanged.

Today StatusIzinGantiKas and StatusIzinGantiGudang are plain stored bools: the setter assigns the value and nothing else happens. A flag on its own does not settle whether a particular kas is allowed, because a user without the right to switch may still use the default one. The answer needs the flag and the default name together, and the record holds both. Without a member that joins them, any code that needs the answer must write the condition itself, and it is easy to test only the flag and so lock a user out of their own default.

I want one question for kas and one for gudang, each placed straight after the flag it depends on. They stay separate because the two rights are independent: a user may be free to change gudang and still be tied to one kas. I make them methods because the answer depends on a name the caller supplies. A method also adds no new property to the record, which matters if it is serialised for a mobile client, as is probably the case. Enforcing the rule in the setters would be worse: the values arrive one at a time, so a check there would depend on assignment order.

The blank case needs a deliberate decision. The code that loads these records turns a database null in namakas or namagudang into an empty string, so a user with no default holds a blank one. A bare equality test would then accept a blank request as matching the default. I refuse a null or empty name first, even when the flag is true, since no kas or gudang has been chosen. A user with neither a default nor the right to switch is therefore refused every name.

Take DefaultKas "Kas A" with StatusIzinGantiKas false. At present the flag only reports false, whichever kas is meant. With the new method, "Kas A" gives true and "Kas B" gives false; once the flag is true, "Kas B" gives true as well. With an empty default and the flag false, an empty argument gives false, where plain equality would have given true. The gudang side follows the same rule with its own pair of fields.

The comparison is exact, so "kas a" does not match "Kas A". I prefer that to guessing at folding rules, and callers must pass the name, not a code, because the loading code fills the defaults from name columns. Existing callers only assign and read properties, so they need no change. Tests should pin down the default match, another name with the flag off and on, the blank argument with the flag both ways, and that granting the kas right does not open up other gudang names.

@@ -121,6 +121,19 @@
                 b_StatusIzinGantiKas = value;
             }
         }
+        /// <summary>
+        /// True when the user may work with the named kas: either it is DefaultKas, or
+        /// StatusIzinGantiKas allows any other. Names are compared exactly, and a null or empty
+        /// name is always refused, even when DefaultKas is empty too.
+        /// </summary>
+        public bool BolehPakaiKas(string namaKas)
+        {
+            if (string.IsNullOrEmpty(namaKas))
+            {
+                return false;
+            }
+            return b_StatusIzinGantiKas || namaKas == b_DefaultKas;
+        }
         public string DefaultGudang
         {
             get
@@ -142,6 +155,20 @@
             {
                 b_StatusIzinGantiGudang = value;
             }
+        }
+        /// <summary>
+        /// True when the user may work with the named gudang: either it is DefaultGudang, or
+        /// StatusIzinGantiGudang allows any other. Names are compared exactly, and a null or empty
+        /// name is always refused, even when DefaultGudang is empty too. The kas right plays no
+        /// part here.
+        /// </summary>
+        public bool BolehPakaiGudang(string namaGudang)
+        {
+            if (string.IsNullOrEmpty(namaGudang))
+            {
+                return false;
+            }
+            return b_StatusIzinGantiGudang || namaGudang == b_DefaultGudang;
         }
         /// <summary>
         /// StatusAktif is a bool here but a string on PegawaiTUHL.
